The fight handler passes every in-game message straight through, whether or not a match is running. A move, null move, undo or draw request, answer, or result that arrives before the match data or after the match has ended still reaches the board and the fight window. The result is a stone placed on a finished board, a second game-over dialog, or an undo prompt after the opponent has left. Those in-game messages should only be acted on between the start of a match and its end. Chat, the forbidden-move notice and the opponent's leaving should still always get through.

Right now OnReceive is a plain switch. Each sub code either writes into WQZData and WQZControl or calls the matching static callback when something is subscribed. The handler knows where a match begins: Fight.GetFightChessUserId stores the black id, the local user id and the user list, then calls WQZControl.Instance.StartFight(). It also knows two ways a match ends: Fight.GameOver reports the winning colour, and Fight.GAME_LEAVE flips the fight flag through SetIsFight. It still never uses that knowledge. Fight.ProgressChessInfo always calls sendChessPosHandler. Fight.NullChessInfo always calls ProgressNullChessMsg. HuiQi, HuiQiAnswer, QiuHe and QiuHeAnswer always reach their callbacks, and GameOver fires as often as it arrives.

That is the weakness. Network messages can be late or repeated. Take a GameOver with the boxed int 1. Today the first one calls onGameOverHandler(1). A second identical message calls onGameOverHandler(1) again, so the window's game-over handling runs twice. A ProgressChessInfo that arrives after GAME_LEAVE goes to WQZControl's ProgressChessMsg, which probably places a stone on a board that is no longer in play. The same happens with a HuiQi request that shows up after the result: the window would ask the player to allow an undo in a game that is already decided. With the change, the second GameOver returns before the callback, and the late move and the late undo request are dropped.

I track the match in a private bool on the handler instance, not in a static. NetMsgCenter keeps a single FightHandler, so for the running game the two behave the same. The tests, however, build their own FightHandler, and a per-instance flag means a test's handler starts with no match and is not affected by another instance. The flag starts false, becomes true once StartFight has returned, and becomes false again on GameOver and on GAME_LEAVE. I set it after StartFight rather than before. If StartFight throws, the match never really started, and moves should not be accepted.

Which sub codes to gate is the real choice. Moves, null moves, the result, and the undo and draw requests and answers only make sense during a match, so they are dropped outside one. Chat is not tied to the board, and players may well talk after the result, so it stays ungated. JinShow announces the forbidden-move rule. It may be sent while the room is being set up, before the match data, so gating it could lose the rule. GAME_LEAVE must always get through: an opponent who leaves after the result is still news for the window, and SetIsFight should still run then. So GAME_LEAVE only ends the match; it is never dropped.

Another option would be a single check at the top of OnReceive that looks the sub code up in a set of match-only codes. That would hide the rule away from the case it applies to, and the switch reads better when each case says for itself whether it needs a running match. So each gated case starts with the same short early return. That matches how every case already ends in return.

On GameOver, I clear the flag before the callback runs, for the same reason the GAME_LEAVE case already gives for calling SetIsFight first: subscribers then see the match as over. It also means that if a subscriber throws, the match has still ended. The int cast stays inside the subscriber check, where it is today. So with nobody subscribed, a badly typed value still does not throw, and with a subscriber it throws InvalidCastException as before. In both cases the match has ended by then, which I accept, because the server has declared the game finished either way.

A draw deserves a look. A QiuHeAnswer of true arrives while the match is running and reaches onQiuHeAnswerHandler as before. The result that follows is a GameOver with 0, which is the first result of that match and so is delivered. Answers that come after that result are dropped. An undo answer sent after the opponent has left is dropped too, which is the intent.

A new GetFightChessUserId for a rematch sets the flag again, so the next match behaves like the first. No signatures change. The static delegates keep their types, so ChessPiecesManager, WQZControl and WZQFightWindow subscribe exactly as they do now. The only difference callers notice is that gated messages outside a match no longer reach them.

The comments need updating. The header has to state the match window and say which messages are dropped outside it. The GetFightChessUserId comment should say when the match counts as started. The GAME_LEAVE comment should say that leaving is always reported and also ends the match. The new field gets a short comment saying what it tracks and why it is per instance.

The existing tests should keep working. The rules tests send Fight.GetFightChessUserId to their handler, most likely in setup, before pushing stones through Fight.ProgressChessInfo, so those pushes now arrive inside a match. This still has to be checked for any test that pushes before that setup call. Such a test would now see its pushes dropped, and that is the intended behaviour.

A test should pin down the following. A ProgressChessInfo sent to a fresh handler before any GetFightChessUserId does not reach sendChessPosHandler. After one GameOver with 1, a second GameOver does not call onGameOverHandler again. After GameOver or GAME_LEAVE, HuiQi and QiuHe requests are not delivered, while a Chat string still is. A second GetFightChessUserId lets moves through again. Another useful check is that a GAME_LEAVE after GameOver still calls onGameLeaveHandler.

@@ -3,6 +3,10 @@
  * written straight into WQZData and WQZControl. The other sub codes go to static callbacks, and
  * each call is skipped when nothing is subscribed. Values are cast to the type their sub code
  * carries, so a value of another type throws InvalidCastException.
+ * A match runs from Fight.GetFightChessUserId until Fight.GameOver or Fight.GAME_LEAVE. Moves,
+ * null moves, the result and the undo and draw requests and answers are dropped outside a match,
+ * so a late or repeated message cannot touch a finished board or reopen a dialog. Chat, JinShow
+ * and GAME_LEAVE are always delivered.
  */
 using System;
 
@@ -24,6 +28,10 @@
     //对方离开
     public static Action onGameLeaveHandler;
 
+    // True from Fight.GetFightChessUserId until Fight.GameOver or Fight.GAME_LEAVE. Kept per
+    // instance, so every handler tracks the match of the messages it receives.
+    private bool inMatch;
+
     public override void OnReceive(int subcode, object value)
     {
         switch (subcode)
@@ -31,28 +39,40 @@
             case Fight.GetFightChessUserId:
                 {
                     // The local user's id comes from WQZUserCenter, which RankHandler fills on
-                    // Rank.GetUserData. All three values are stored before StartFight is called.
+                    // Rank.GetUserData. All three values are stored before StartFight is called,
+                    // and the match counts as running once StartFight returns.
                     AccountDto.UserListDataDto dto = (AccountDto.UserListDataDto)value;
                     WQZData.Instance.SetBlackID(dto.blackId);
                     WQZData.Instance.SetUserID(WQZUserCenter.Instance.GetUserData().id);
                     WQZData.Instance.SetUserData(dto);
                     WQZControl.Instance.StartFight();
+                    inMatch = true;
                     return;
                 }
             case Fight.ProgressChessInfo:
                 {
-                    // The value is passed on uncast, and subscribers treat it as a CheckDto.
+                    // The value is passed on uncast, and subscribers treat it as a CheckDto. A move
+                    // outside a match would land on a board that is not in play, so it is dropped.
+                    if (!inMatch)
+                        return;
                     if (sendChessPosHandler != null)
                         sendChessPosHandler(value);
                     return;
                 }
             case Fight.NullChessInfo:
                 {
+                    if (!inMatch)
+                        return;
                     WQZControl.Instance.ProgressNullChessMsg();
                     return;
                 }
             case Fight.GameOver:
                 {
+                    // Only the first result of a match is reported; a repeated one is dropped.
+                    // The match ends before the callback runs, so subscribers already see it over.
+                    if (!inMatch)
+                        return;
+                    inMatch = false;
                     // This unboxes the int that MessageCodec rebuilds from the type name. For
                     // example, 1 is Black and 0 is a draw.
                     if (onGameOverHandler != null)
@@ -61,12 +81,18 @@
                 }
             case Fight.HuiQi:
                 {
+                    // Undo and draw requests and their answers only make sense while the match
+                    // runs; outside it they are dropped.
+                    if (!inMatch)
+                        return;
                     if (onHuiQiHandler != null)
                         onHuiQiHandler();
                     return;
                 }
             case Fight.HuiQiAnswer:
                 {
+                    if (!inMatch)
+                        return;
                     // The answer arrives as a boxed bool, rebuilt by MessageCodec from its type
                     // name.
                     if (onHuiQiAnswerHandler != null)
@@ -75,12 +101,16 @@
                 }
             case Fight.QiuHe:
                 {
+                    if (!inMatch)
+                        return;
                     if (onQiuHeHandler != null)
                         onQiuHeHandler();
                     return;
                 }
             case Fight.QiuHeAnswer:
                 {
+                    if (!inMatch)
+                        return;
                     if (onQiuHeAnswerHandler != null)
                         onQiuHeAnswerHandler((bool)value);
                     return;
@@ -99,8 +129,10 @@
                 }
             case Fight.GAME_LEAVE:
                 {
-                    // The fight flag is changed before the callback runs, so subscribers already
-                    // see the new state.
+                    // The opponent's leaving is always reported, even after the result, and it
+                    // ends the match here as well. The fight flag is changed before the callback
+                    // runs, so subscribers already see the new state.
+                    inMatch = false;
                     WQZControl.Instance.SetIsFight();
                     if (onGameLeaveHandler != null)
                         onGameLeaveHandler();
